When a query joins the linked tables to a terminal grouplist row, the group's name and the terminal's name come back in the result, but the object built from that row keeps only the IDs. A screen that wants to show which terminal sits in which group then has to look both names up again.

Let TerminalGrouplist_Info carry GroupName and TerminalName whenever the query returned those columns. Leave both null when the column is absent or the cell is NULL. Results without names must load and serialize as they do today, and previously serialized objects must stay readable.

The two ID properties already declare where their names live. The ForeignKey attribute on TerminalGroupID names TerminalGroup_Info and its GroupName column, and the one on TerminalID names Terminal_Info and TerminalName. ToModel never looks at either name column. The header comment says so directly: it reads only the raw ID columns, so the names do not land in this object. Any query that pays for the join loses that part of its result during mapping.

The gap matters because this type exists to link two other things. A row of it is a pair of IDs, and a pair of IDs means little to a person reading a list. Without the names, whoever shows the list needs one more lookup per group and per terminal, or has to work on the raw DataTable instead of the model.

I want two plain string properties, GroupName and TerminalName, spelled like the columns that the ForeignKey arguments already use. That keeps one vocabulary between the attribute, the result column and the model. I assume the joined query returns the columns under those bare names rather than under a prefix built from "ttg" or "tt". That is probably so, but it still has to be checked against the code that turns ForeignKey into SQL. If the names are prefixed, the properties simply stay null.

Another way would be to put the name into TerminalGroupID or TerminalID when it is available. I reject that because those properties hold keys that callers may send back to the database, and their meaning would then depend on which query ran. Holding whole TerminalGroup_Info and Terminal_Info objects is also possible, but most of their members would be empty, and a reader could mistake them for fully loaded records.

The new properties must not carry a TableColumn attribute. In this class that attribute marks a column of the table itself, and GroupName and TerminalName belong to other tables. With the attribute, an insert or update built from it would probably try to write columns that do not exist here. The data layer should also be checked once to confirm that it tolerates a property without the attribute.

The NULL case needs a decision of its own. The ID code tests the cell against null and then calls ToString, so a DBNull cell in TerminalID becomes an empty string. For a name I prefer null. The attributes ask for a left join, so a link whose terminal is gone yields a NULL TerminalName, and that should not look the same as a terminal whose name really is empty. DataRow.IsNull makes that distinction in one call.

Both names follow the same rule, so I put it in one small private helper, ReadJoinedName, which takes the row and the column name. It returns null if the table lacks the column, null if the cell is NULL, and the cell's text otherwise. The ID, date and IsEnabled handling stays as it is, because callers may rely on the empty string that a NULL ID gives today.

Take a row where TerminalID is "T7", GroupName is "Lobby" and TerminalName is "Desk 2". The present code sets TerminalID to "T7" and drops both names. With the new lines TerminalID is still "T7", GroupName is "Lobby" and TerminalName is "Desk 2". ToList needs no change of its own, since its models come from ToModel.

Now take a row with TerminalID "T9" whose terminal no longer exists, so the join gives GroupName "Lobby" and a NULL TerminalName. Today the result is just the ID "T9". Afterwards GroupName is "Lobby" and TerminalName is null, so a screen can tell that the link points at nothing and fall back to the ID. A row from a query without the join has neither column, and both names are null.

Serialization needs care because the class is a DataContract. If the new members were always emitted, every existing response would gain two null entries even when no name was loaded. I set EmitDefaultValue to false on both, so a data contract serializer writes them only when they hold a value. A result that does contain names gains those members, which is the purpose of the change, and data contract readers built against the older shape ignore members they do not know.

The class is also marked Serializable, so an instance may be held somewhere in binary form, for example in session state. A binary formatter can refuse an older payload that lacks a field which the current type declares. I therefore use explicit backing fields marked OptionalField instead of auto-properties, and an older payload then reads back with both names null. The attribute comes from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

Several comments become false or incomplete and have to move with the code. The header says the names do not land in the object, and the TerminalID summary says TerminalName is not read by ToModel. Both need rewriting. The class summary should explain why two public properties lack TableColumn, so that nobody adds it later for symmetry. ToModel also gets a short summary, because its result now depends on which columns the query returned.

A test should build a DataTable by hand and pin four cases: both name columns filled, a name cell holding DBNull, a name cell holding an empty string, and a table without the name columns. The DBNull case must give null while the empty string stays an empty string. One more check should serialize a model without names through DataContractSerializer and confirm that neither GroupName nor TerminalName appears in the output.

@@ -2,8 +2,9 @@
  * Maps rows that place a terminal in a terminal group into TerminalGrouplist_Info objects. ToList
  * passes each DataTable row to ToModel. ToModel copies the IDs as text when their columns exist
  * and parses IsEnabled and the dates from non-empty text. The two ID properties carry ForeignKey
- * attributes that name TerminalGroup_Info and Terminal_Info. ToModel reads only the raw ID
- * columns, so names from those types do not land in this object.
+ * attributes that name TerminalGroup_Info and Terminal_Info. When the query joined those tables
+ * and returned their GroupName and TerminalName columns, ToModel copies the names as well.
+ * Without those columns the two name properties stay null.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each TableColumn string matches the column ToModel reads. A ForeignKey attribute adds no
-    /// extra column to this mapping.
+    /// extra column to this mapping. GroupName and TerminalName belong to the joined tables, so
+    /// they carry no TableColumn: they are read from a result but are not columns of this table.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,7 +30,7 @@
         /// <summary>
         /// The attribute arguments name TerminalGroup_Info, its GroupName column, ID, the text
         /// "left join" and "ttg". Only the TerminalGroupID column itself is copied into this
-        /// property.
+        /// property. The name of the group goes into GroupName.
         /// </summary>
         [DataMember]
         [JALVIVIK.Attribute.TableColumn("TerminalGroupID")]
@@ -36,12 +38,46 @@
         public string TerminalGroupID { get; set; }
         /// <summary>
         /// Set up like TerminalGroupID, with arguments naming Terminal_Info, TerminalName, ID,
-        /// "left join" and "tt". TerminalName is not read by ToModel.
+        /// "left join" and "tt". Only the ID is kept here. The name of the terminal goes into
+        /// TerminalName.
         /// </summary>
         [DataMember]
         [JALVIVIK.Attribute.TableColumn("TerminalID")]
         [JALVIVIK.Attribute.ForeignKey("Terminal_Info", "TerminalName", "ID", "left join", "tt")]
         public string TerminalID { get; set; }
+
+        // OptionalField keeps binary data readable that was written before these fields existed.
+        [OptionalField]
+        private string groupName;
+        [OptionalField]
+        private string terminalName;
+
+        /// <summary>
+        /// Name of the linked terminal group, taken from the GroupName column of a joined query.
+        /// It is null when the query has no such column or the cell is NULL, and it is then left
+        /// out of the serialized contract.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string GroupName
+        {
+            get { return groupName; }
+            set { groupName = value; }
+        }
+        /// <summary>
+        /// Name of the linked terminal, taken from the TerminalName column of a joined query. It
+        /// follows the same null rule as GroupName.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TerminalName
+        {
+            get { return terminalName; }
+            set { terminalName = value; }
+        }
+        /// <summary>
+        /// Builds one model from a row. Columns that the query did not return leave their
+        /// properties unset, so the same method serves plain and joined queries.
+        /// </summary>
+        /// <param name="dr">Row of a plain or joined query</param>
         public static TerminalGrouplist_Info ToModel(DataRow dr)
         {
             TerminalGrouplist_Info model = new TerminalGrouplist_Info();
@@ -66,6 +102,9 @@
                 {
                     model.TerminalID = dr["TerminalID"].ToString();
                 }
+                // The names are present only when the query joined the linked tables.
+                model.GroupName = ReadJoinedName(dr, "GroupName");
+                model.TerminalName = ReadJoinedName(dr, "TerminalName");
                 // Empty text is skipped. Other text must parse as a decimal, or ToModel throws a
                 // FormatException.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
@@ -96,6 +135,26 @@
             return model;
         }
         /// <summary>
+        /// Reads a name that comes from a joined table.
+        /// </summary>
+        /// <param name="dr">Row to read from</param>
+        /// <param name="columnName">Name column of the joined table</param>
+        /// <returns>The text of the cell, or null when there is no name to read</returns>
+        private static string ReadJoinedName(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            // A left join without a match gives DBNull. Unlike the IDs it becomes null here, so a
+            // missing link differs from a name that is really empty.
+            if (dr.IsNull(columnName))
+            {
+                return null;
+            }
+            return dr[columnName].ToString();
+        }
+        /// <summary>
         /// DataTable转化成对象列表
         /// <param name="dt">查询表</param>
         /// </summary>
